The bola config lists (alwaysBolaable and neverBolaable) fail silently when something is wrong with them. An entry that matches no entity type, for example because of a typo or a missing domain, simply does nothing. An always-listed creature that lacks the behaviors the bola needs is quietly skipped as well. Excluded tags already get a notice when they match nothing, but these lists do not. Server owners should see a log notice for each list entry that matches no entity type, and for each always-listed creature that cannot be made catchable, along with the reason.

Apply builds two pattern arrays, `never` and `always`, from the config through Patterns. It then walks every entity type. The only feedback about the config is what ExcludedTagSet logs for tags that resolve to nothing: "Bola config: no entity has the tag '{0}', ignored". The two code lists get no such treatment. If an entry matches nothing, its `WildcardUtil.Match` is false for every type, and the entry has no effect without anyone being told. That is the gap I want to close. The lists are wildcard patterns typed by hand, so typos are the most likely config mistake.

There is a second way the always list fails quietly. The comment in IsCatchable says a match on the always list wins over every other rule. That holds inside IsCatchable, but Apply never gets there for some types. A type with no server behavior list is dropped by the first `continue`. A type whose `IndexOf(..., "taskai")` is negative is dropped before IsCatchable is even called. Someone who puts a creature on the always list and sees no effect has no way to learn why.

For the unmatched-entry check, I considered tracking inside the main loop which patterns matched. That ties the check to the loop's skipping rules, though. A pattern that matches only a type without server behaviors would count as unmatched, which is misleading. A separate pass fits better: for each pattern, ask whether any entity type with a code matches it under `WildcardUtil.Match`, and log a notice if none does. That is the same question the loop asks, applied to the whole type list. The wording follows the existing tag notice, "Bola config: no entity type matches '{0}' in {1}, ignored", with the list name as it appears in the config. I run it once per list right after the arrays are built. The cost is patterns times types, which is small at startup.

For the skipped always-listed types, I split the two skip conditions in the loop. The null-code check stays a bare `continue`, since there is nothing to name. The missing-server-behaviors case and the missing-taskai case each get a call to a small reporter. That reporter logs only when the type matches the always list, and it states the reason. A type that is not on the always list is still skipped silently, as today. For unlisted types the missing taskai is by design, and a notice per type would flood the log. The skipping itself does not change: the same types are still skipped and the same types still become catchable.

The always match is now needed in two places: IsCatchable and the reporter. So I pull the `Any(pattern => WildcardUtil.Match(pattern, code))` expression into a Matches helper and use it for both lists in IsCatchable. The order of checks in IsCatchable stays the same: always, habitat, never, tags, weight. I also fix the IsCatchable comment so it no longer claims the always list beats everything. It wins over the config rules, but the type still needs a taskai behavior, and Apply checks that first. The file header gets a sentence saying these notices exist.

Here is a concrete case. Suppose alwaysBolaable holds "wlf-*". Patterns turns it into an AssetLocation that probably resolves to the game domain. No entity type matches it. Under the present lines nothing is logged about it, and the catchable count simply excludes the wolves the user meant. Under the new lines, one extra notice appears before the count, naming the pattern and alwaysBolaable. Now suppose the list holds a correct code for a creature without a taskai behavior. Today it is skipped silently. With the change the notice reads "Bola config: '<code>' matches alwaysBolaable but it has no taskai behavior, so it cannot be caught", and the creature is still not made catchable.

Edge cases: null lists already become empty arrays in Patterns, so the unmatched pass does nothing for them. Null entries in EntityTypes, or types with a null Code, are skipped in the pass just as in the loop. A player type on the always list that has server behaviors still gets the behavior through the player branch and triggers no notice. A player type without server behaviors that happens to be always-listed is reported, which is accurate. A pattern that matches at least one type is never reported, even if that type is later rejected by habitat or weight. Those are deliberate config rules, not mistakes.

For callers nothing changes in signature or in which types are equipped. BolaModSystem still calls `BolaTargets.Apply(api, Config, Mod.Logger)`. The only visible difference is the extra Notification lines. The count notification and the debug list keep their text and order.

A test should pin down a few cases. A list entry that matches no type yields exactly one notice naming that list. An entry matching any type yields none. An always-listed type without taskai yields the reason notice and is absent from the catchable list. An unlisted type without taskai yields no notice.

@@ -3,7 +3,9 @@
  * gets the immobilizable behavior. Other types get both the behavior and the immobilized AI task,
  * but only if they already have a taskai behavior and pass the config rules, which check the
  * always list, land habitat, the never list, excluded tags and weight in that order. The number
- * and codes of catchable creature types are then logged.
+ * and codes of catchable creature types are then logged. Entries of the always and never lists
+ * that match no entity type, and always-listed types that cannot take the behavior, are reported
+ * with a notice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         TagSetFast excludedTags = ExcludedTagSet(api, config.excludedTags, logger);
         AssetLocation[] never = Patterns(config.neverBolaable);
         AssetLocation[] always = Patterns(config.alwaysBolaable);
+        ReportUnmatched(api, never, "neverBolaable", logger);
+        ReportUnmatched(api, always, "alwaysBolaable", logger);
 
         List<string> catchable = new();
         foreach (EntityProperties type in api.World.EntityTypes)
         {
             // Types without a server behavior list are skipped entirely, player types included.
-            if (type?.Code == null || type.Server?.BehaviorsAsJsonObj == null) continue;
+            if (type?.Code == null) continue;
+            if (type.Server?.BehaviorsAsJsonObj == null)
+            {
+                ReportSkippedAlways(type, always, "it has no server behaviors", logger);
+                continue;
+            }
 
             // Player types get the behavior without any config filtering and without an AI task,
             // and they are not counted as catchable.
@@ -47,8 +56,13 @@
 
             int taskAi = IndexOf(type.Server.BehaviorsAsJsonObj, "taskai");
             // A creature without a taskai behavior is never made catchable, since the task would
-            // have nowhere to go.
-            if (taskAi < 0 || !IsCatchable(type, config, excludedTags, never, always)) continue;
+            // have nowhere to go. An always-listed type skipped this way is reported.
+            if (taskAi < 0)
+            {
+                ReportSkippedAlways(type, always, "it has no taskai behavior", logger);
+                continue;
+            }
+            if (!IsCatchable(type, config, excludedTags, never, always)) continue;
 
             AddAiTask(type.Server.BehaviorsAsJsonObj, taskAi);
             AddBehavior(type);
@@ -61,11 +75,12 @@
 
     private static bool IsCatchable(EntityProperties type, BolaConfig config, TagSetFast excludedTags, AssetLocation[] never, AssetLocation[] always)
     {
-        // A match on the always list wins over every other rule, including habitat and weight; the
+        // A match on the always list wins over every other config rule, including habitat and
+        // weight, though the type still needs a taskai behavior, which Apply checks first; the
         // never list applies only to land creatures.
-        if (always.Any(pattern => WildcardUtil.Match(pattern, type.Code))) return true;
+        if (Matches(always, type.Code)) return true;
         if (type.Habitat != EnumHabitat.Land) return false;
-        if (never.Any(pattern => WildcardUtil.Match(pattern, type.Code))) return false;
+        if (Matches(never, type.Code)) return false;
         if (type.Tags.Overlaps(ref excludedTags)) return false;
         // A weight exactly equal to maxWeight still counts as catchable.
         return type.Weight <= config.maxWeight;
@@ -96,6 +111,33 @@
     private static AssetLocation[] Patterns(string[] codes)
     {
         return (codes ?? Array.Empty<string>()).Select(code => new AssetLocation(code)).ToArray();
+    }
+
+    private static bool Matches(AssetLocation[] patterns, AssetLocation code)
+    {
+        return patterns.Any(pattern => WildcardUtil.Match(pattern, code));
+    }
+
+    /// <summary>
+    /// Logs a notice for every pattern of a config list that matches no entity type, since such an
+    /// entry has no effect.
+    /// </summary>
+    private static void ReportUnmatched(ICoreAPI api, AssetLocation[] patterns, string listName, ILogger logger)
+    {
+        foreach (AssetLocation pattern in patterns)
+        {
+            if (!api.World.EntityTypes.Any(type => type?.Code != null && WildcardUtil.Match(pattern, type.Code)))
+            {
+                logger.Notification("Bola config: no entity type matches '{0}' in {1}, ignored", pattern, listName);
+            }
+        }
+    }
+
+    /// <summary>Logs why an always-listed type cannot be made catchable; other types stay silent.</summary>
+    private static void ReportSkippedAlways(EntityProperties type, AssetLocation[] always, string reason, ILogger logger)
+    {
+        if (!Matches(always, type.Code)) return;
+        logger.Notification("Bola config: '{0}' matches alwaysBolaable but {1}, so it cannot be caught", type.Code, reason);
     }
 
     private static int IndexOf(JsonObject[] behaviors, string code)
